Switching game modes always puts the end condition back to its start value. A player who sets a longer Soccer time limit, looks at another mode and comes back finds the choice gone and has to step it in again.

Keep a value while modes are being browsed if the player stepped it, or if the selector was told to open a mode without resetting it. Modes nobody touched should still come up at their start value, and so should values pushed in through ForceData. Forcing a mode with a reset should start over for every mode.

The loss comes from SwitchToGameMode, which passes a literal true to SetGameMode. That true leads straight to mCondition.Reset(), and the comment beside it says the condition goes back to the value it was built with, 240 seconds for Soccer. So every arrival at a mode by switching wipes whatever was there, whether it is a leftover nobody cares about or a value the player has just dialled in.

Take Soccer at 240 and suppose the player steps it up to 300, if the step size allows that figure. Switching to another mode leaves the Soccer condition alone, because only the mode being entered is reset. Switching back calls SetGameMode with true, Reset runs, and the text reads 240 again. The 300 survives right up to the moment of return and is thrown away there, so the cure is to decide at that moment whether a reset is wanted.

The tempting one-word fix is to pass false in SwitchToGameMode. I don't want that. The condition objects are shared through GameConditionsManager, so they can still hold values from earlier use, and a mode the player has not touched in this selector could then come up with a stale number. Untouched modes showing their start value is behaviour I want to keep, so the selector has to know which modes carry a value worth keeping.

I could remember the numbers themselves, one per mode, and push them back with ForceValue after a reset. That creates a second copy of something the shared condition already holds, and it assumes that the integer read from a condition is the same one ForceValue expects, which I would have to check for every condition type. A set of modes is enough: if a mode is in mKeptModes, I skip the reset and the condition shows what it already has. HashSet suits this because adding a mode twice does nothing, and it only needs the System.Collections.Generic import.

SetGameMode is the natural place to keep the set honest, since it is where the reset decision is carried out. When it resets, it takes the mode out of the set; when it is told not to, it puts the mode in. SwitchToGameMode then asks for a reset only when the mode is absent. With the Soccer example, stepping to 300 records Soccer, the other mode is absent and is reset on arrival, and coming back finds Soccer recorded, so the text shows 300.

The no-reset route matters too. NewLevelSelectionMenu calls ForceToGameMode with the current map's mode and false, so a value can arrive that was deliberately carried in. If Soccer arrives at 300 that way and the player only browses away and back, today it drops to 240; with the mode recorded by SetGameMode it stays at 300. Respecting an explicit request to keep the value and then losing it on the next switch would be an odd half-measure.

A forced reset should mean a clean start. ForceToGameMode with aReset true therefore clears the whole set before setting the mode, so values stepped earlier in other modes do not resurface. Their condition objects are not touched at that point; each is reset when it is next switched to, exactly as happens now. The summary on ForceToGameMode has to say this, because the flag now has an effect beyond the one mode it names.

HorizontalMove records the current mode only when aMove is not zero, since a zero move chooses nothing. I don't compare the value before and after the step: a step that runs into a limit simply records a mode that keeps its present value, which is harmless. ForceData goes the other way and removes the mode, because its comment says it serves values set from elsewhere. Such a value is not the player's choice here, so it still gives way to the start value on return, even if the player had stepped that mode beforehand. A later step by the player records it again.

One side effect deserves saying aloud: leaving a mode and returning no longer works as a quick way to restore its start value; the player steps back instead. OnlineGameConditionSelection derives from this class and gets the behaviour wherever it relies on the base methods. If it overrides switching or stepping without calling the base, it probably behaves partly as before, and that should be checked.

Tests should pin the Soccer round trip after a step, the same round trip after ForceToGameMode with false, and an untouched mode whose shared condition holds a leftover value, which must still come up at its start value. Two more are worth having: a value given through ForceData resets on return, and a forced reset makes a previously stepped second mode show its start value when switched to. A zero move followed by a round trip should also reset, since it is easy to record by accident.

@@ -6,7 +6,11 @@
  * Left and right input step the value through the condition object, so the stepping rules and
  * limits live in the condition types. mShowing and mHiding stop the same tween from starting
  * twice, and the completion callbacks clear them.
+ * Switching modes restores the start value of the mode switched to, unless that mode is in
+ * mKeptModes. A mode gets in there when the player steps its value or when it is set without a
+ * reset, so browsing the other modes and coming back does not lose the chosen value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameConditionSelector : LevelSelectItemSelector
@@ -42,6 +46,12 @@
     /// </summary>
     protected AbstractGameCondition mCondition;
 
+    /// <summary>
+    /// Modes whose current value must survive switching away and back. Only the modes are stored;
+    /// the values themselves stay in the shared condition objects.
+    /// </summary>
+    protected HashSet<EGameModes> mKeptModes = new HashSet<EGameModes>();
+
     protected bool mShowing;
     protected bool mHiding;
 
@@ -62,10 +72,17 @@
 
     /// <summary>
     /// Passing false for aReset keeps the condition's current value instead of restoring its start
-    /// value.
+    /// value, and that value then also survives switching to other modes and back.
+    /// Passing true starts over: values kept for the other modes are given up as well, and each of
+    /// them returns to its start value when it is next switched to.
     /// </summary>
     public virtual void ForceToGameMode(EGameModes aGameMode, bool aReset)
     {
+        if (aReset)
+        {
+            mKeptModes.Clear();
+        }
+
         SetGameMode(aGameMode, aReset);
 
         if (mCondition is NoGameCondition)
@@ -88,6 +105,11 @@
             // Reset restores the value the condition was built with, for example 240 seconds for
             // Soccer.
             mCondition.Reset();
+            mKeptModes.Remove(aGameMode);
+        }
+        else
+        {
+            mKeptModes.Add(aGameMode);
         }
 
         mTextField.text = mCondition.ConditionValueText;
@@ -115,9 +137,15 @@
         transform.localScale = Vector3.zero;
     }
 
+    /// <summary>
+    /// Restores the start value of the mode unless its value is being kept, see mKeptModes.
+    /// </summary>
     public virtual void SwitchToGameMode(EGameModes aGameMode)
     {
-        SetGameMode(aGameMode, true);
+        // The conditions are shared, so a mode that is not kept may hold a leftover value and has
+        // to be reset.
+        bool reset = !mKeptModes.Contains(aGameMode);
+        SetGameMode(aGameMode, reset);
 
         if (mCondition is NoGameCondition)
         {
@@ -183,6 +211,8 @@
         // Used for values set from elsewhere. The text is refreshed and the same sound as a manual
         // step plays.
         mCondition.ForceValue(aCondition);
+        // The value is not the player's own choice, so it is not kept when the mode is left.
+        mKeptModes.Remove(mCurrentGameMode);
         mTextField.text = mCondition.ConditionValueText;
         mTextField.Commit();
         AudioController.Play(ESound.Next2.ToString());
@@ -207,6 +237,12 @@
             mCondition.MoveLeft();
         }
 
+        if (aMove != 0)
+        {
+            // The player picked this value, so it has to be there again after browsing other modes.
+            mKeptModes.Add(mCurrentGameMode);
+        }
+
         mTextField.text = mCondition.ConditionValueText;
         mTextField.Commit();
         AudioController.Play(ESound.Next2.ToString());
